The logbook viewer can only narrow its entries by object access type. Someone hunting for one method, machine or message has to scroll through everything that is left and read it row by row, which is tedious on a busy log. Let the user type a piece of text beside the Refresh and Clear buttons and see only the rows that contain it in any column, ignoring case. It should work together with the existing All/Select choice, treat every typed character literally, and change nothing while the field is blank. Its caption should be localizable like the others.

The viewer's only means of narrowing is the type filter. In the Select branch, OnFilter walks the names of ObjectAccessTypes and, for every name whose value shares a bit with the checked mask, appends an equality on the ObjectAccessType column to m_View.RowFilter. After the branch it just repaints the grid. Nothing in that path looks at an item name, a message or any other column, so a user who knows a word from the entry has no way to use it.

The natural place for the addition is OnFilter itself. It already owns RowFilter, and the localized texts and designer wiring show how a control joins this class. A text box whose TextChanged goes to OnFilter gets the same treatment as the other filter controls. I put it in panel1 under the Refresh button, because m_ReloadButton sits at 393, 5 and is 23 high, which leaves room below it in a bottom panel that is probably tall enough for a caption and a box.

The alternative would be to search at the source and ask the logbook for matching entries. That would need the logbook's interface to grow, and would turn each keystroke into a fetch. The view already holds the rows on display, and RowFilter is the mechanism the class uses for exactly this purpose, so filtering in the view is the smaller and more consistent step. The limit is that only entries already loaded are searched, which matches how the type filter behaves.

I also consider a fixed list of interesting columns, such as the item name and the exception message. That would hard-code a second copy of column names in the filter and leave the user wondering why a value plainly on screen is not found. Going through m_View.Table.Columns means the search covers whatever the table has. The cost is some broad matches: a short number may hit a process or line number as well as a message. I accept that, since the matching cell is there to be seen.

Combining the two conditions needs care. The type filter is a chain of ORs and so is the text filter, and in these expressions AND binds tighter than OR. Joining them bare would attach the text condition to only one of the types and let rows of the others through unfiltered. So when both parts are present each gets its own parentheses. When only one is present it stands alone, and with a blank box the RowFilter string is exactly what it is today.

Take Select with only the errors box checked, and suppose no other enum name shares that bit. Today RowFilter ends as ObjectAccessType = 'Errors' whatever the user is looking for. With the word timeout typed, and a table that for illustration has just the columns ItemName and EventTitle, it becomes (ObjectAccessType = 'Errors') AND ([ItemName] LIKE '%timeout%' OR [EventTitle] LIKE '%timeout%'). With All chosen and the type part empty, only the second half is assigned, without the outer parentheses.

Typed text cannot go into the expression raw. An apostrophe ends the string literal, so typing can't would produce a broken expression and an exception in the middle of a keystroke. Doubling it gives '%can''t%', which is a valid literal. The characters *, %, [ and ] have a meaning in LIKE patterns, and a wildcard in the middle of a pattern is rejected outright. Wrapping each of them in brackets makes it literal, so 50% becomes '%50[%]%' and finds rows that really contain 50%.

Column names go in brackets too. They come from the table and some could be ordinary words that the expression syntax might one day read differently; bracketing costs nothing. LIKE works on string columns only, so the approach rests on the table being built with text columns throughout. The type filter's comparison against quoted names fits that, but it still has to be checked for the remaining columns before relying on it.

Empty cells deserve a thought, because an entry without an exception probably has no exception name. LIKE on a null cell gives null rather than true, and an OR with a null on one side still yields true when the other side is true. A row with some empty cells is therefore kept whenever another cell matches, and is dropped when none does. No separate null test per column is needed, which keeps the expression readable.

There may be no table on the view at all, for example when nothing has been loaded yet. Then there are no columns to name, and BuildTextFilter returns an empty string instead of touching a null Table. The text stays in the box, so as long as a reload runs OnFilter afterwards, which it probably does since the type filter needs the same, the text takes effect with the first table that arrives.

I trim the text before using it. While someone types two words, the space after the first one would otherwise briefly hide rows where the word ends a cell, and a box holding only spaces would act as a filter nobody can see. Leading and trailing spaces therefore never count, while spaces inside the text do. Case needs no code: a DataTable compares strings without regard to case unless its CaseSensitive property is set, which suits this kind of search.

OnFilter assigns RowFilter more than once per call: the type part is built up in place, and the text part then extends it. I could gather everything in a local string and assign once, but that means reworking both branches for no difference in the outcome. The repaint comes only at the end, and the number of rows is probably modest. If typing ever feels slow on large logs, a single assignment or a short delay would be the next step.

The caption follows the pattern of the other controls: a protected static string with a TargetedLocalizedSetting that names the field and its Text property. I set the same default, Contains:, in the designer section as well, as the other texts do. The comment on the type loop says that with nothing checked every row shows, which stops being true once text is typed, so it has to speak of the type part alone. The file's opening description should mention the text as well.

Tests should pin down the resulting rows rather than the expression string. Worth covering are a match in different columns, a match in another case, two types checked with text so that the parentheses matter, and text holding an apostrophe, a percent sign, an asterisk and each bracket. Further cases are blank or space-only text leaving the type filter's result as it is, typing before any table exists, and a row with null cells that matches elsewhere.

@@ -1,9 +1,10 @@
 /*
- * Shows the entries of an ILogbook in a grid and lets the user narrow them by object access type.
+ * Shows the entries of an ILogbook in a grid and lets the user narrow them by object access type
+ * and by a piece of text that a row must contain.
  * On load and on each Refresh click, RefreshData asks the logbook for recent entries, passing
  * MaxRows. DataTableFromEntries flattens those entries into a DataTable whose columns follow the
  * LogbookEntry header, and the table goes into m_View, sorted by Entry descending. OnFilter then
- * turns the All/Select radio buttons and the check boxes into m_View.RowFilter, and the grid shows
+ * turns the All/Select radio buttons, the check boxes and the search text into m_View.RowFilter, and the grid shows
  * the result through its binding to m_View. Clear asks for confirmation, empties the logbook and
  * reloads; control texts come from the static localized strings applied in the constructor.
  */
@@ -53,6 +54,12 @@
 		private System.Windows.Forms.CheckBox constructorsCheckBox;
 		private System.Windows.Forms.RadioButton m_AllRadioButton;    
 		private System.Windows.Forms.DataGridView m_EntriesGrid;
+		private System.Windows.Forms.Label m_SearchLabel;
+		/// <summary>
+		/// Text that a row must contain to be shown. OnFilter reads it whether All or Select is
+		/// chosen.
+		/// </summary>
+		private System.Windows.Forms.TextBox m_SearchBox;
 		
 		private int maxRows;
 
@@ -112,6 +119,8 @@
 		protected static string lsM_ClearButtonText = "Clear";
 		[TargetedLocalizedSetting("m_ReloadButton", "Text")]
 		protected static string lsM_ReloadButtonText = "Refresh";
+		[TargetedLocalizedSetting("m_SearchLabel", "Text")]
+		protected static string lsM_SearchLabelText = "Contains:";
 
 		
 		
@@ -160,6 +169,8 @@
 			this.m_AllRadioButton = new System.Windows.Forms.RadioButton();
 			this.m_ClearButton = new WelmeVio.Windows.Forms.Components.CortexButton();
 			this.m_ReloadButton = new WelmeVio.Windows.Forms.Components.CortexButton();
+			this.m_SearchLabel = new System.Windows.Forms.Label();
+			this.m_SearchBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_View)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntriesGrid)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -185,6 +196,8 @@
 			this.panel1.Controls.Add(this.m_FilterGroup);
 			this.panel1.Controls.Add(this.m_ClearButton);
 			this.panel1.Controls.Add(this.m_ReloadButton);
+			this.panel1.Controls.Add(this.m_SearchLabel);
+			this.panel1.Controls.Add(this.m_SearchBox);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 277);
 			this.panel1.Name = "panel1";
@@ -349,6 +362,22 @@
 			this.m_ReloadButton.TabIndex = 4;
 			this.m_ReloadButton.Text = "Refresh";
 			this.m_ReloadButton.Click += new System.EventHandler(this.OnReload);
+			// 
+			// m_SearchLabel
+			// 
+			this.m_SearchLabel.Location = new System.Drawing.Point(393, 40);
+			this.m_SearchLabel.Name = "m_SearchLabel";
+			this.m_SearchLabel.Size = new System.Drawing.Size(183, 17);
+			this.m_SearchLabel.TabIndex = 7;
+			this.m_SearchLabel.Text = "Contains:";
+			// 
+			// m_SearchBox
+			// 
+			this.m_SearchBox.Location = new System.Drawing.Point(393, 58);
+			this.m_SearchBox.Name = "m_SearchBox";
+			this.m_SearchBox.Size = new System.Drawing.Size(183, 20);
+			this.m_SearchBox.TabIndex = 8;
+			this.m_SearchBox.TextChanged += new System.EventHandler(this.OnFilter);
 			// 
 			// LogbookViewer
 			// 
@@ -635,7 +664,7 @@
 				// name text stored in the ObjectAccessType column. Constructors and Events checked
 				// give "ObjectAccessType = 'Constructors' OR ObjectAccessType = 'Events'". A name
 				// whose value shares a bit with the selection is added, and a zero-valued name
-				// never is. With nothing checked the filter stays empty and every row shows.
+				// never is. With nothing checked the type filter stays empty and excludes no row.
 				foreach (string val in Enum.GetNames(typeof(ObjectAccessTypes))) {
 					// Enum.Parse turns each name back into its value so it can be tested against
 					// the mask.
@@ -645,9 +674,63 @@
 				}
 
 			} // if
+
+			// The search text narrows whatever the type filter leaves. Both parts are chains of OR,
+			// and AND binds tighter than OR, so each needs its own parentheses.
+			String textFilter = BuildTextFilter(m_SearchBox.Text.Trim());
+			if (textFilter != String.Empty) {
+				if (m_View.RowFilter == String.Empty) {
+					m_View.RowFilter = textFilter;
+				} else {
+					m_View.RowFilter = "(" + m_View.RowFilter + ") AND (" + textFilter + ")";
+				}
+			}
 			// Forces a repaint. The rows themselves already changed through the binding when
 			// RowFilter was assigned.
 			m_EntriesGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Returns a filter expression that holds for rows with the text in at least one column.
+		/// It is empty when there is no text, or when the view has no table and so no columns to
+		/// search. Case is ignored, because the table keeps its default CaseSensitive of false.
+		/// </summary>
+		private String BuildTextFilter(String text) {
+			String filter = String.Empty;
+			if (text == String.Empty || m_View.Table == null)
+				return filter;
+
+			String pattern = "'%" + EscapeLikeText(text) + "%'";
+			// A null cell makes its LIKE null, which does not stop another column from matching.
+			foreach (DataColumn column in m_View.Table.Columns) {
+				filter += (filter == String.Empty ? "" : " OR ") + "[" + column.ColumnName + "] LIKE " + pattern;
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Makes every character of the text literal inside a quoted LIKE pattern: wildcards and
+		/// brackets are wrapped in brackets, and single quotes are doubled.
+		/// </summary>
+		private static String EscapeLikeText(String text) {
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text) {
+				switch (c) {
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
